The screen map marks each sprite with one letter at the cell nearest its position, however big the sprite is. A background, a wide bar or a panel drawn as a sprite therefore shows up as a lone letter in its middle. The map then looks empty where the player actually sees something, and a sprite that hangs into view but is centred outside it does not appear at all. I want an opt-in setting that makes the map draw each sprite over the cells it really covers. The default output must stay exactly as it is today.

The map in `Map` lays a grid over the orthographic camera's view. The grid points sit at whole multiples of `Cell`. For every enabled, visible `SpriteRenderer`, the loop takes the transform position, rounds `position.x / Cell` and `position.y / Cell` to the nearest grid point, and drops the sprite if that one cell falls outside the view. If the cell is free, or the sprite's sorting pair is not below the sorting pair already stored there, the sprite's colour letter goes into that single cell. Size plays no part. A sprite is a point at its pivot.

That suits the board, where tiles are 1.1 apart and about one tile wide, and it is what the callers rely on when they set `Cell` and call `Show`. It misleads for everything else. Picture a bar 2.2 wide and 1.1 tall centred at (1.1, 0), with `Cell` at 0.55. Today it puts one letter at column index 2 (1.1 / 0.55 = 2), row 0, and leaves the cells to either side as dots. A full-screen background is worse. It becomes one letter near the camera centre, and whatever the sorting says, the reader cannot tell it fills the screen. A sprite whose pivot lies just past the edge of the view is dropped by the bounds check, even though most of it is on screen.

So the wanted thing is a mode where a sprite marks every cell its bounds take in. This changes what the map means, and a reader who compares outputs across runs would be surprised by it. For that reason I make it a public static switch, `Cover`, next to `Cell` and defaulting to false, in the same style as `Cell`, which callers already assign before `Show`. No signature changes, and `Show(output)` with the default prints the same lines as now.

The question is which cells count as covered. The obvious reading is "grid points inside `sprite.bounds`". I test it on the board tiles. A tile at x = 1.1 with width 1.1 spans 0.55 to 1.65, which is grid points 1 to 3 inclusive. Its neighbour at 2.2 spans grid points 3 to 5. Both claim point 3, and whichever sorts later wins, so in cover mode the board would smear into runs of letters with arbitrary joins. Including edges is wrong. I count only grid points strictly inside the bounds. The first index is `floor(min / Cell) + 1` and the last is `ceil(max / Cell) - 1`. With those, the tile at 1.1 covers just point 2, its own centre, so the board looks the same in both modes. Only sprites larger than a cell spread out.

Floats complicate the strict test. `bounds.min.x / Cell` for that tile is meant to be exactly 1.0, but it can come out as 0.9999999 or 1.0000001. That flips the floor and lets the tile either claim or lose a neighbour. I add a small tolerance of a hundredth of a cell, `Edge`. It shifts the low bound up before the floor and the high bound down before the ceiling, so an edge sitting on a grid point counts as outside either way. For the bar, min.x / Cell is 0 and max.x / Cell is 4. The first index is floor(0.01) + 1 = 1 and the last is ceil(3.99) - 1 = 3, giving three columns. In y, min is -1 and max is 1 in cell units, giving indices 0 to 0, so one row. The bar prints as three letters in a row where today it prints one.

A sprite smaller than a cell that sits between grid points has an empty range: first index past last. Leaving it out of the map would be a regression against the point mode, so each axis falls back to the rounded position when its range is empty. The same holds for a sprite with no sprite asset, whose bounds have no extent. Doing this per axis matters. A thin vertical line narrower than a cell keeps its rounded column but still runs over all the rows it covers.

I put the per-axis rule in a small `Span` helper that returns the first and last grid index. In point mode it returns the rounded position twice. A `Cells` helper then yields the row and column of every covered cell, clipped to the view. The clipping maps column = x - first into 0 to columns - 1 and row = top - y into 0 to rows - 1. In point mode a sprite outside the view gets an empty range and yields nothing, which is exactly the old bounds check. In cover mode a sprite centred off screen still yields its visible part. Clipping the ranges rather than testing each cell also means a huge background never walks cells far beyond the view.

The loop body turns into a loop over those cells. I considered keeping the single-cell code and adding a separate cover branch. That would duplicate the sorting comparison and the legend bookkeeping, and the two would drift apart. One path that handles a one-cell range as the special case is simpler. The sorting pair, built from the `SortingGroup` order and the renderer's own order, is now computed once per sprite before the cells. Previously it was computed only after the view check passed. That costs a `GetComponentInParent` for off-screen sprites, which is negligible for a debug print.

The legend needs care. Today a colour enters the legend only when one of its sprites actually wins a cell, and `count` goes up once per sprite placed. The names set gains the sprite's name at the same moment. In cover mode a sprite may win many cells, and counting each cell would make "x3" mean cells rather than sprites. So I look up or create the entry on the sprite's first winning cell only, remember its letter in a local, and use that letter for the remaining cells. A sprite that wins nothing, fully hidden under higher sorting or off screen, still leaves the legend untouched, as now.

One existing quirk stays on purpose. A sprite that is later overwritten in a cell by something sorting higher keeps its count. That was already true for single cells, and changing it is outside this request. Letter assignment still depends on the order `FindObjectsOfType` returns, and running past 26 colours still falls back to '?'. The '?' is not the '\0' sentinel, so the first-win check still works for it.

The header line of the map says how to read the grid. When `Cover` is on, it should also say that letters fill sprite bounds, so that a saved printout explains itself. I append ", sprites fill their bounds" only in that case, so the default header text is byte for byte what it was. The class summary says "one character a cell of world space". I extend it to say that a sprite marks the cell of its position, or with `Cover` all the cells its bounds take in, so the comment stays true.

Variable scoping needs a check. The new `foreach` deconstructs into `row` and `column` inside the per-sprite loop, and `entry` lives in a nested block. The later printing loops declare `column`, `row` and `entry` in sibling scopes, just as the old locals did, so there is no clash.

A test should pin down four cases. With `Cover` false, a scene of tiles and a large sprite prints exactly the old map and legend. With it true, a 1.1-wide tile at 1.1 still marks only column index 2 when `Cell` is 0.55. The 2.2 by 1.1 bar marks three adjacent cells in one row, and its legend count is 1. A sprite centred just outside the left edge but extending inward marks the leftmost columns instead of vanishing. The fallback also deserves a case: a sprite a third of a cell wide, centred between two grid points, still shows one letter at the rounded position.

@@ -14,13 +14,24 @@
 {
     /// <summary>
     /// Prints the screen: the menus shown (topmost last), their buttons, texts and icons ([sprite]), and a character
-    /// map of the sprites in the camera's view, one character a cell of world space.
+    /// map of the sprites in the camera's view, one character a cell of world space. A sprite marks the cell of its
+    /// position, or, with <see cref="Cover"/>, every cell its bounds take in.
     /// </summary>
     public static class ScreenPrint
     {
         /// <summary>World units a character: the game's board cells are 1.1 apart.</summary>
         public static float Cell = 0.55f;
         const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Whether a sprite marks every cell whose center lies inside its bounds rather than only the cell of its
+        /// position, so that backgrounds, bars and other sprites larger than a cell show their extent. A sprite
+        /// that takes in no cell center along an axis keeps the cell of its position along that axis.
+        /// </summary>
+        public static bool Cover = false;
+
+        /// <summary>How far, in cells, a sprite's edge must pass a cell center to take it in, against rounding.</summary>
+        const float Edge = 0.01f;
 
         public static void Show(TextWriter output)
         {
@@ -109,26 +120,29 @@
                 {
                     continue;
                 }
-                Vector3 position = sprite.transform.position;
-                int column = (int)Math.Round(position.x / Cell) - first, row = top - (int)Math.Round(position.y / Cell);
-                if (row < 0 || row >= rows || column < 0 || column >= columns)
-                {
-                    continue;
-                }
                 SortingGroup group = sprite.GetComponentInParent<SortingGroup>();
                 (int, int) sorting = (group != null ? group.sortingOrder : sprite.sortingOrder, sprite.sortingOrder);
-                if (map[row, column] != '\0' && sorting.CompareTo(order[row, column]) < 0)
-                {
-                    continue;
-                }
-                if (!legend.TryGetValue(sprite.color, out var entry))
-                {
-                    entry = (legend.Count < Letters.Length ? Letters[legend.Count] : '?', new HashSet<string>(), 0);
-                }
-                entry.names.Add(sprite.gameObject.name.Replace("(Clone)", ""));
-                legend[sprite.color] = (entry.letter, entry.names, entry.count + 1);
-                map[row, column] = entry.letter;
-                order[row, column] = sorting;
+                // The legend counts sprites, not cells: a sprite enters it on the first cell it wins.
+                char letter = '\0';
+                foreach (var (row, column) in Cells(sprite, first, top, columns, rows))
+                {
+                    if (map[row, column] != '\0' && sorting.CompareTo(order[row, column]) < 0)
+                    {
+                        continue;
+                    }
+                    if (letter == '\0')
+                    {
+                        if (!legend.TryGetValue(sprite.color, out var entry))
+                        {
+                            entry = (legend.Count < Letters.Length ? Letters[legend.Count] : '?', new HashSet<string>(), 0);
+                        }
+                        entry.names.Add(sprite.gameObject.name.Replace("(Clone)", ""));
+                        legend[sprite.color] = (entry.letter, entry.names, entry.count + 1);
+                        letter = entry.letter;
+                    }
+                    map[row, column] = letter;
+                    order[row, column] = sorting;
+                }
             }
 
             StringBuilder ruler = new StringBuilder(new string(' ', 8 + columns + 6));
@@ -140,7 +154,8 @@
                     ruler.Remove(8 + column, x.Length).Insert(8 + column, x);
                 }
             }
-            output.WriteLine("map: columns from x = " + Format(first * Cell) + " by " + Format(Cell) + ", rows at the y on the left, background #" + Hex(camera.backgroundColor));
+            output.WriteLine("map: columns from x = " + Format(first * Cell) + " by " + Format(Cell) + ", rows at the y on the left, background #" + Hex(camera.backgroundColor)
+                + (Cover ? ", sprites fill their bounds" : ""));
             output.WriteLine(ruler.ToString().TrimEnd());
             for (int row = 0; row < rows; row++)
             {
@@ -157,6 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// The cells of the map, as row and column, that a sprite marks, top row first and only those in view:
+        /// the cell of its position, or with <see cref="Cover"/> the cells its bounds take in.
+        /// </summary>
+        static IEnumerable<(int row, int column)> Cells(SpriteRenderer sprite, int first, int top, int columns, int rows)
+        {
+            Vector3 position = sprite.transform.position;
+            Bounds bounds = sprite.bounds;
+            var (left, right) = Span(position.x, bounds.min.x, bounds.max.x);
+            var (bottom, up) = Span(position.y, bounds.min.y, bounds.max.y);
+            for (int y = Math.Min(up, top); y >= Math.Max(bottom, top - rows + 1); y--)
+            {
+                for (int x = Math.Max(left, first); x <= Math.Min(right, first + columns - 1); x++)
+                {
+                    yield return (top - y, x - first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and last grid index a sprite marks along one axis: the one nearest its position, or with
+        /// <see cref="Cover"/> those strictly between its edges, falling back to the nearest if there are none.
+        /// </summary>
+        static (int from, int to) Span(float position, float min, float max)
+        {
+            int at = (int)Math.Round(position / Cell);
+            if (!Cover)
+            {
+                return (at, at);
+            }
+            int from = (int)Math.Floor(min / Cell + Edge) + 1, to = (int)Math.Ceiling(max / Cell - Edge) - 1;
+            return from <= to ? (from, to) : (at, at);
+        }
+
         static string Format(float value)
         {
             return value.ToString("0.00", CultureInfo.InvariantCulture);
